Setting up an enemy health bar is written out in full twice in the battle HUD: once when a battle starts and once when an enemy is added later. The two copies can drift apart. Keep that setup in one place, with no change in battle behaviour.

When the battle queue is read, each pawn in the else branch gets a bar through three steps: GetFromPool with ObjectType.EnemyHealthBar, Vector3.zero and true, then an Add to m_enemyHealthBars, then StartBattle with the pawn. AddHealthBar repeats the same three steps when its Find returns null. Nothing ties the copies together, so a change to the pool arguments or the order in one is easily missed in the other. Enemies present at the start and enemies added later would then get differently prepared bars.

The tempting shortcut is to have the queue loop call AddHealthBar. That is not quite the same thing: AddHealthBar first looks for a bar whose owner is the pawn, and it always ends with SetActive(true). The loop does neither today. I would rather not alter that in a cleanup, so I move only the three shared steps into a private method that returns the bar. The loop ignores the result, while AddHealthBar keeps its lookup and its activation around the call.

Take an empty list and a queue holding enemies A and B. Today the loop leaves two bars, A's then B's, and with the shared method it leaves the same two in the same order. AddHealthBar(A) afterwards finds the existing bar, assuming StartBattle sets the owner as it probably does, and the count stays at 2. AddHealthBar(C) finds nothing, takes one bar from the pool and brings the count to 3, before and after alike. If a pawn stood in the queue twice, the loop would still take two bars, so the new method's comment says that it makes no check.

AddHealthBar keeps its signature, so BattleController's call with a pawn is unaffected. The queue's battlePawn now has to be accepted as an IBattlePawn parameter, which is probably its type already, but compiling will settle it. A test should pin one bar per queued enemy, reuse on a repeated AddHealthBar, and an active bar after either path through that method.

@@ -219,9 +219,7 @@
                 }
                 else
                 {
-                    EnemyHealth healthBar = (EnemyHealth)Singleton<HUDPool>.Instance.GetFromPool((int)HUDPool.ObjectType.EnemyHealthBar, Vector3.zero, true);
-                    m_enemyHealthBars.Add(healthBar);
-                    healthBar.StartBattle(queue[i].battlePawn);
+                    TakeHealthBarFromPool(queue[i].battlePawn);
                 }
             }
 
@@ -241,13 +239,23 @@
             EnemyHealth healthBar = m_enemyHealthBars.Find(a => a.owner == newEnemy);
             if (healthBar == null)
             {
-                healthBar = (EnemyHealth)Singleton<HUDPool>.Instance.GetFromPool((int)HUDPool.ObjectType.EnemyHealthBar, Vector3.zero, true);
-                m_enemyHealthBars.Add(healthBar);
-                healthBar.StartBattle(newEnemy);
+                healthBar = TakeHealthBarFromPool(newEnemy);
             }
 
             healthBar.gameObject.SetActive(true);
 
+        }
+
+        /// <summary>
+        /// Takes a bar from HUDPool, tracks it and starts it for the pawn. It makes no check for an
+        /// existing bar, so a caller that wants one bar per pawn has to look first.
+        /// </summary>
+        EnemyHealth TakeHealthBarFromPool(IBattlePawn enemy)
+        {
+            EnemyHealth healthBar = (EnemyHealth)Singleton<HUDPool>.Instance.GetFromPool((int)HUDPool.ObjectType.EnemyHealthBar, Vector3.zero, true);
+            m_enemyHealthBars.Add(healthBar);
+            healthBar.StartBattle(enemy);
+            return healthBar;
         }
 
         /// <summary>
